When a PP login, password-update or log-off notification arrives while the active SDK is not PPSDK, the event is dropped and the log looks the same as when it was delivered. The notification text is also written only after the SDK has been called, so if that call throws, the text that caused the failure never reaches the log. For these events we want the notification logged before anything acts on it, with its wording unchanged, and a clear warning when it was not passed on, saying which SDK was active. Delivery itself must not change.

The four handlers that matter here are PPClientLoginNotificationStr, PPClientLoginNotificationHex, ppVerifyingUpdatePassCallBack and PPClientLogOffNotification. Each one casts PlatformAbstractLayer.Instance.SDK to PPSDK with "as", calls one method on the result if it is not null, and then writes a Debug.Log line with the handler name and the notification text. That single log line is the only trace this class leaves, and it falls short in two ways.

The first is that the line does not depend on the outcome of the cast. Take PPClientLogOffNotification with the text "bye". If PPSDK is active, OnLogOff runs and the log reads "PPSDK PPClientLogOffNotification: bye". If some other SDK is active, say a class called OtherSDK, OnLogOff does not run and the log reads exactly the same. Someone wondering why a player is still logged in sees a line that suggests the event was dealt with. The same holds for both login variants and for the password update.

The second is the position of the line. It comes last, so it depends on everything above it returning normally. Suppose OnLoginRsp throws on the text "abc". Control leaves the handler before Debug.Log, and "abc" is never written. The engine probably reports the exception itself, but not the string that provoked it, and since OnLoginRsp gets the text unchanged and does the parsing, that string is the first thing I would want. The same loss happens if PlatformAbstractLayer.Instance is null when the handler runs, because the lookup also precedes the log call.

So I make the log call the first statement in each of the four handlers, ahead of the lookup as well as the SDK call. The message is built from the same literal and the same noti, so any search on the existing text keeps working. What does shift is order: if the SDK methods write log lines of their own, those now follow the notification line and no longer precede it. That reads more naturally, cause before effect, but it is a visible difference.

For the dropped event I add an else branch that calls a small helper, WarnNotPassedOn, with the handler name and the name of the SDK method that was skipped. It writes through Debug.LogWarning, because this is neither a failure of the receiver nor routine: a PP notification has arrived and nobody acts on it. For the log-off example with OtherSDK active, the log then holds the usual "bye" line followed by the warning "PPSDK PPClientLogOffNotification: OnLogOff not called, active SDK: OtherSDK". The shared prefix means a filter on the handler name finds both lines. I leave the notification text out of the warning since the line just before it already carries it.

I considered folding the lookup and the log line into one shared method that returns the PPSDK or null. It would shorten the handlers, but it would restructure the delivery path for the sake of a diagnostic, and I would rather leave the cast, the null test and the SDK calls readable as they stand. A try/catch around the SDK call is another option, but it would either swallow the exception or have to rethrow it, and logging first already preserves the text without touching how exceptions travel.

The helper reads the active SDK again and holds it as object, since all it needs is the runtime type name. No SDK being set is a separate case from a different one being set, so a null gives "none" instead of failing on GetType. If PPSDK happens to derive from a Unity object, the null test in the handler would also be true for a destroyed instance, and the warning would then name PPSDK itself. That looks odd at first, but it points at the actual state, so I do not special-case it.

The header comment has to follow. It says that with another SDK active only the log line runs, which stops being true for these handlers. I reword it to describe the log-first order and the warning, and keep its statement that bill, exchange and view-close notifications are only logged. Those pass nothing to the SDK, so there is no undelivered event to warn about.

A test should pin three things for each of the four handlers. With a PPSDK active, the method is called once and no warning appears. With another SDK or none active, the existing line appears first and the warning second, ending in the type name or "none". With an SDK method that throws, the notification line is already written and the exception still leaves the handler. The handlers are private, so a test probably has to reach them by name through SendMessage.

@@ -1,8 +1,10 @@
 /*
  * Receives named notifications for the PP platform, passes login, password-update and log-off
- * events to the active PPSDK, and logs every notification. Each handler casts
- * PlatformAbstractLayer.Instance.SDK with "as", so when another SDK is active the cast yields null
- * and only the log line runs. Bill, exchange and view-close notifications are only logged.
+ * events to the active PPSDK, and logs every notification. The handlers for those events write
+ * their log line first, so the text is kept even if the SDK call throws. They then cast
+ * PlatformAbstractLayer.Instance.SDK with "as"; when another SDK is active the cast yields null
+ * and a warning names the call that was not made. Bill, exchange and view-close notifications
+ * are only logged.
  */
 using Assets.Core.PAL;
 using UnityEngine;
@@ -21,11 +23,13 @@
     /// The notification text goes to OnLoginRsp unchanged; parsing is left to the SDK.
     /// </summary>
     private void PPClientLoginNotificationStr(string noti) {
+        Debug.Log("PPSDK PPClientLoginNotificationStr: " + noti);
         PPSDK sdk = PlatformAbstractLayer.Instance.SDK as PPSDK;
         if (sdk != null) {
             sdk.OnLoginRsp(noti);
+        } else {
+            WarnNotPassedOn("PPClientLoginNotificationStr", "OnLoginRsp");
         }
-        Debug.Log("PPSDK PPClientLoginNotificationStr: " + noti);
     }
 
     /// <summary>
@@ -33,30 +37,49 @@
     /// conversion here.
     /// </summary>
     private void PPClientLoginNotificationHex(string noti) {
+        Debug.Log("PPSDK PPClientLoginNotificationHex: " + noti);
         PPSDK sdk = PlatformAbstractLayer.Instance.SDK as PPSDK;
         if (sdk != null) {
             sdk.OnLoginRsp(noti);
+        } else {
+            WarnNotPassedOn("PPClientLoginNotificationHex", "OnLoginRsp");
         }
-        Debug.Log("PPSDK PPClientLoginNotificationHex: " + noti);
     }
 
     /// <summary>
     /// The notification text is only logged; OnUpdatePass receives nothing from it.
     /// </summary>
     private void ppVerifyingUpdatePassCallBack(string noti) {
+        Debug.Log("PPSDK ppVerifyingUpdatePassCallBack: " + noti);
         PPSDK sdk = PlatformAbstractLayer.Instance.SDK as PPSDK;
         if (sdk != null) {
             sdk.OnUpdatePass();
+        } else {
+            WarnNotPassedOn("ppVerifyingUpdatePassCallBack", "OnUpdatePass");
         }
-        Debug.Log("PPSDK ppVerifyingUpdatePassCallBack: " + noti);
     }
 
     private void PPClientLogOffNotification(string noti) {
+        Debug.Log("PPSDK PPClientLogOffNotification: " + noti);
         PPSDK sdk = PlatformAbstractLayer.Instance.SDK as PPSDK;
         if (sdk != null) {
             sdk.OnLogOff();
+        } else {
+            WarnNotPassedOn("PPClientLogOffNotification", "OnLogOff");
         }
-        Debug.Log("PPSDK PPClientLogOffNotification: " + noti);
+    }
+
+    /// <summary>
+    /// Warns that a notification arrived but the given PPSDK call was not made, and names the type
+    /// of the SDK that is active instead, or "none" when no SDK is set.
+    /// </summary>
+    private static void WarnNotPassedOn(string notification, string call) {
+        object active = PlatformAbstractLayer.Instance.SDK;
+        string activeName = "none";
+        if (active != null) {
+            activeName = active.GetType().Name;
+        }
+        Debug.LogWarning("PPSDK " + notification + ": " + call + " not called, active SDK: " + activeName);
     }
 
     private void PPClientPostBillNoListNotification(string noti) {
